A screened word is found wherever its letters occur, even in the middle of a longer, harmless word. A short entry such as "ham" therefore also hits "shame", and whoever maintains the list must either accept false hits or leave the entry out.

It should be possible to choose, when the search helper for a word is built, that the word only counts where it stands on its own. A rejected spot must not hide a proper occurrence later in the text. Words in scripts written without spaces must still be found in running text. Helpers built the way they are today must give the same results.

The search compares the text with the word character by character, and once the last character agrees, the position where the match began is the answer. Nothing in the matching branch looks at what stands on either side: it records start when j is 0, moves j and index forward and that is all. That is right for a plain substring search, but for a list of screened words it makes short entries blunt, because the helper cannot tell a word from a fragment of one.

Take the word "ham" and the text "shame ham". Today the comparison fails on 's', then agrees on positions 1, 2 and 3, and the result is 1, which is the middle of "shame". With the whole-word choice switched on, the match at 1 is checked, the 's' before it is a letter next to a letter, and the spot is refused. The search resumes at 1 + 3 - 0 = 4, passes 'e' and the space, and matches from 6 to the end of the text, so the result is 6. Without the choice the result stays 1.

The choice belongs to the word, not to the single search. Whether an entry is a short Latin word that needs protection or a phrase that should hit anywhere is known when the helper is made, and it is the same for every text. So I put it on construction and keep it in a field beside the prefix table. The other place would be one more argument on IndexOf, but then everything that searches would have to carry the setting along with the helper. Storing it on ScreenWord is tempting too, but that type is probably shared with serialised data, and I do not want to touch it for this.

RootData builds its helpers with only the word, and sorts them by Length. That constructor has to keep its signature and its meaning, so it simply hands on false. Length and Word are not affected by the setting, so the sort order is not either. I prefer a separate constructor to a default argument because the existing signature then remains a real member for anything already compiled against it.

The check has to happen inside the search loop, at the moment j reaches count. Checking only the final result and returning -1 on refusal would be wrong: in "shame ham" the refused spot at 1 would hide the good one at 6. Leaving it to the caller to search again from a later index would work, but it would spread the rule over every caller and make it easy to forget.

After a refusal, the restart position matters. The file already uses start + j - next[j-1] after a mismatch, and the same formula holds for a full match, with j equal to count. Jumping past the whole match would lose overlapping candidates. With the word "a-a" and the text "ba-a-a", the first match starts at 1 and is refused because of the 'b'. The last table entry for "a-a" is 1, so the search resumes at 1 + 3 - 1 = 3 and finds the match there, preceded by '-'. Resuming at 4 would miss it. The table entry is always smaller than count, so the position always moves forward and the loop cannot stall.

What counts as being inside a longer word needs a careful definition. char.IsLetterOrDigit on its own is true for Chinese characters, and since such text has no spaces, nearly every entry in it would be refused. I therefore count a letter or digit only below 0x0530, a range that takes in Latin with its accented letters, Greek and Cyrillic. Anything above that never blocks a match, so a Chinese entry in running Chinese text is found as before. Underscores and punctuation are separators, which seems the better side to err on for screening.

An end of the match is blocked only when both characters that meet there are word characters. That way an entry that begins or ends with a symbol is not refused merely because a letter touches the symbol. The start and the end of the text count as free. The character before start_index is still examined, since a search that begins at index 1 of "shame" should not mistake the 'h' for the beginning of a word.

An empty Word keeps returning -1: no character is ever matched, so the new check is never reached. The comments need to follow the behaviour too, namely the opening description and the summary of IndexOf, which today explains restarts only after a mismatch.

Tests should pin down "ham" in "shame ham" giving 1 by default and 6 with the choice on, "ham" in "shame" alone giving -1 with it on, and the overlapping "a-a" case giving 3. I would also cover a match at the very start and very end of the text, a search of "shame" from index 1, an accented neighbour such as "caf" in "café", and a Chinese word between other Chinese characters, which must be found in both modes.

@@ -2,7 +2,8 @@
  * Finds one screened word inside a text using a prefix-table search. The constructor normalises
  * the word with HandleOperateStr, lower-cases it, and builds the prefix table with
  * GetStringNextVal. IndexOf then scans a text for the word, folding ASCII capitals in the text to
- * lower case as it compares.
+ * lower case as it compares. A helper can be told to accept the word only where it stands on its
+ * own, so that a short word is not found inside a longer one.
  */
 using System;
 using Thrift.Protocol;
@@ -18,6 +19,10 @@
         /// of it. The array can be longer than Word when it is the shared zero array.
         /// </summary>
         private short[] next_;
+        /// <summary>
+        /// When true, IndexOf passes over matches that are only a part of a longer word.
+        /// </summary>
+        private bool whole_word_;
 
         private static short[] ZeroArray_ = null;
         /// <summary>
@@ -232,13 +237,22 @@
         }
 
         /// <summary>
+        /// Builds a helper that finds the word anywhere, also inside a longer word.
+        /// </summary>
+        public KMPHelperData(ScreenWord scr)
+            : this(scr, false)
+        {
+        }
+
+        /// <summary>
         /// The word is normalised before the table is built, because the table must describe the
         /// exact string IndexOf compares against. The cleaned, lower-cased name is stored back into
-        /// src_.name.
-        /// </summary>
-        public KMPHelperData(ScreenWord scr)
+        /// src_.name. With whole_word set, only matches that stand on their own are found.
+        /// </summary>
+        public KMPHelperData(ScreenWord scr, bool whole_word)
         {
             src_ = scr;
+            whole_word_ = whole_word;
             src_.name = HandleOperateStr(src_.name).ToLower();
 
             next_ = GetStringNextVal(Word);
@@ -249,7 +263,9 @@
         /// match and then a mismatch occurs, the search restarts at start + j - next[j-1] with j
         /// reset to 0. At j 0 it moves one character on, since next[0] is always 0. Example: "abab"
         /// in "abaabab" fails at index 3 with j 3, restarts at 0+3-1 = 2, fails again, then matches
-        /// from 3. An empty Word returns -1.
+        /// from 3. An empty Word returns -1. When whole_word_ is set, a match inside a longer word is
+        /// passed over and the search restarts by the same formula, with j equal to the word length.
+        /// The character before start_index still counts as a neighbour of the match.
         /// </summary>
         public int IndexOf(string op, int start_index)
         {
@@ -279,6 +295,14 @@
 
                     ++j;
                     ++index;
+
+                    // A refused match restarts like a mismatch, so overlapping matches are kept.
+                    if (j == count && whole_word_ && !IsWholeWord(op, start))
+                    {
+                        index = start + j - next[j - 1];
+                        start = -1;
+                        j = 0;
+                    }
                 }
                 else
                 {
@@ -325,6 +349,32 @@
             return l == b;
         }
 
+        /// <summary>
+        /// Tells whether the match of Word at start in op stands on its own. An end of the match is
+        /// blocked only when the two characters that meet there are both word characters. Example:
+        /// "ham" stands on its own in "a ham!" but not in "shame".
+        /// </summary>
+        private bool IsWholeWord(string op, int start)
+        {
+            int end = start + Length;
+
+            if (start > 0 && IsWordChar(op[start - 1]) && IsWordChar(op[start]))
+            {
+                return false;
+            }
+
+            return end >= op.Length || !IsWordChar(op[end - 1]) || !IsWordChar(op[end]);
+        }
+
+        /// <summary>
+        /// Letters and digits below 0x0530 (Latin, Greek, Cyrillic). Higher characters are left out,
+        /// because scripts such as Chinese put no spaces between words.
+        /// </summary>
+        private static bool IsWordChar(char c)
+        {
+            return c < 0x0530 && char.IsLetterOrDigit(c);
+        }
+
         public string Word
         {
             get
